Setting up the text results of a test usually means entering several of them that take effect on the same day. Today the effective date jumps back to the current moment every time the form is cleared, so a future or past date has to be picked again for each entry, and missing it once saves a wrong date without any warning. Let the user choose, from the date box itself, that new entries start with the date shown there, see which choice is in force, and go back to today's date. Unless chosen, nothing changes.

The need comes from one assignment. When the detail fields are cleared, the result box is emptied, the flag is deselected, the reference range is blanked, and dtpDetailEffective.Value is set to DateTime.Now. For the first three an empty field is the right start, because they differ between entries. The effective date is different: a set of text results for one test tends to come into force together, so the value just thrown away is very often the one wanted next.

What makes this more than a nuisance is that the reset leaves a plausible value behind. An empty result box is obviously unfinished, but today's date looks like a deliberate choice. Say it is 14 June 2024 at 09:30 and the ranges should apply from 1 July 2024. The user enters the first one with 1 July, the form clears, and the box now holds 14 June 2024 09:30. If that slips past, the second entry goes in under 14 June, since the existing comment says the time part is stripped when the DTO is filled.

The simplest remedy is to stop resetting the date at all. I reject it because the same date box also shows the date of whatever saved entry is opened. Leaving the box alone would mean that looking at an old row from 3 January 2023 and then clearing hands the next entry that old date. It would also change the default for everyone, including people who rely on today's date. A remembered date has to be a conscious choice, separate from what the box happens to display.

So I keep the choice in its own nullable field, _newEntryDate. Null means what happens now: clearing assigns DateTime.Now. A value means clearing assigns that value. The clearing line becomes _newEntryDate ?? DateTime.Now, and everything else in that method stays. In the example, once the user has chosen 1 July, each clear puts 1 July 2024 at midnight in the box. Opening the January 2023 row in between shows January 2023 but leaves the field untouched, so the next clear still gives 1 July.

For the control I want something that belongs to the date box and needs no new space on the form. A checkbox would need layout work and would raise the question of whether it follows the box as rows are opened. A context menu on the box is quieter and states an action: start new entries with this date, or with today's date. The second command matters as much as the first, because without it the only way back to the default would be to close the form.

The first command takes its caption from the box each time the menu opens, so it reads, for instance, "Start new entries with" followed by the short form of the date. That removes any doubt about which date is about to be remembered. The check marks are worked out at the same moment. The date command is checked only when the remembered date equals the one shown, and the today command only when nothing is remembered. With 1 July remembered and January 2023 in the box, neither is checked, which is accurate.

That last state is also why a menu alone is not enough to show what is in force. I add a tooltip to the date box that names the remembered date while there is one, and clear it when the user returns to today. Both commands go through one small method that sets the field and the tooltip together, so the two cannot drift apart.

The remembered value is the Date part of the box. If the box holds 1 July 2024 14:30, the field gets 1 July 2024 00:00. This makes the comparison in the opening handler a plain equality between two dates, and it loses nothing, because the time is dropped when the entry is filled anyway. The today command stores null rather than today's date on purpose: a form left open past midnight then goes on producing the current day, as it does now.

Choosing either command does not touch the value in the box. It would be surprising for a menu choice to alter the date of a saved row that is being viewed, and it could look like an unsaved change. The choice takes effect at the next clear. I also keep it for the life of the form only. A future date that survives into another session, or into another test, would recreate the unnoticed wrong date that I want to prevent.

Order of initialisation needs a thought. The menu is set up in InitControls after LoadEntities, next to the flag list. If loading already clears the fields once, _newEntryDate is still null and the clear behaves as it does today, and none of the menu objects is needed on that path. The menu and the tooltip are not children of the form, so I release them when the form raises Disposed.

Callers are not affected. The test details form opens this one with an integer id, and the other places refer to it by type only; no constructor or existing member changes its signature. Two things still have to be checked: that the date box has no context menu of its own already, since this one would take its place, and that the editor runs the clearing callback before each new entry, which its role suggests it probably does.

A test should pin the clearing rule first: with nothing chosen, the date after a clear is the current day; with 1 July chosen, it is 1 July, even after a row with another date has been loaded; after going back to today, it is the current day again. A second check should open the menu with a matching and with a different date in the box and look at the check marks and the caption. The tooltip deserves one assertion that it is empty again after returning to today.

@@ -5,7 +5,8 @@
  * InitControls hands ConfigureEditor to LoadEntities, and ConfigureEditor registers the callbacks
  * that fill the controls from an entity, copy them back into a DTO, check the result, clear the
  * fields and set up the grid. _testId is shared by the grid filter, the details filter and every
- * DTO written back, so it scopes the whole form to one test.
+ * DTO written back, so it scopes the whole form to one test. The menu of the effective date box
+ * lets the user choose the date that a cleared form starts with; by default that is today.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -16,6 +17,7 @@
 using MIVITIX.Core.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
         /// </summary>
         private readonly int _testId;
         private readonly IProviderService _services;
+        /// <summary>
+        /// The date a cleared form starts with, or null to start with the current moment. It lasts
+        /// only as long as the form is open and is never saved.
+        /// </summary>
+        private DateTime? _newEntryDate;
+        private ToolStripMenuItem _useShownDateItem;
+        private ToolStripMenuItem _useTodayItem;
+        private ToolTip _newEntryDateToolTip;
 
         public AlphaRangeForm()
         {
@@ -54,6 +64,7 @@
             // columns for these three entity types are registered.
             LoadEntities<ClinicalRangeAlphaDTO, ClinicalRangeAlphaDetails, ClinicalRangeAlphaGrid>(ConfigureEditor, null, false, true);
             InitializeCbFlag();
+            InitializeEffectiveDateMenu();
             // The comment button's adorner is shown only while this form is the active window.
             Activated += new EventHandler(ClinicalRangeAlphaDetailsControl_Activated);
             Deactivate += new EventHandler(ClinicalRangeAlphaDetailsControl_Deactivate);
@@ -133,6 +144,58 @@
         private void ClinicalRangeAlphaDetailsControl_Deactivate(object sender, EventArgs e)
         {
             buttonComments.SetAdornerVisible(false);
+        }
+
+        private void InitializeEffectiveDateMenu()
+        {
+            // The caption of the first item is completed with the shown date when the menu opens.
+            _useShownDateItem = new ToolStripMenuItem("Start new entries with this date");
+            _useShownDateItem.Click += new EventHandler(OnUseShownDateClick);
+            _useTodayItem = new ToolStripMenuItem("Start new entries with today's date");
+            _useTodayItem.Click += new EventHandler(OnUseTodayClick);
+            _newEntryDateToolTip = new ToolTip();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_useShownDateItem);
+            menu.Items.Add(_useTodayItem);
+            menu.Opening += new CancelEventHandler(OnEffectiveDateMenuOpening);
+            dtpDetailEffective.ContextMenuStrip = menu;
+
+            // Neither object is a child control, so the form has to release them itself.
+            Disposed += (sender, e) =>
+            {
+                menu.Dispose();
+                _newEntryDateToolTip.Dispose();
+            };
+        }
+
+        private void OnEffectiveDateMenuOpening(object sender, CancelEventArgs e)
+        {
+            // With a remembered date that differs from the shown one, neither item is checked.
+            var shownDate = dtpDetailEffective.Value.Date;
+            _useShownDateItem.Text = "Start new entries with " + shownDate.ToShortDateString();
+            _useShownDateItem.Checked = _newEntryDate == shownDate;
+            _useTodayItem.Checked = !_newEntryDate.HasValue;
+        }
+
+        private void OnUseShownDateClick(object sender, EventArgs e)
+        {
+            SetNewEntryDate(dtpDetailEffective.Value.Date);
+        }
+
+        private void OnUseTodayClick(object sender, EventArgs e)
+        {
+            // Null rather than today's date, so a form left open overnight follows the calendar.
+            SetNewEntryDate(null);
+        }
+
+        private void SetNewEntryDate(DateTime? date)
+        {
+            // The date box itself is left alone, as it may be showing a saved entry; the choice
+            // takes effect the next time the fields are cleared.
+            _newEntryDate = date;
+            _newEntryDateToolTip.SetToolTip(dtpDetailEffective,
+                date.HasValue ? "New entries start with " + date.Value.ToShortDateString() : string.Empty);
         }
 
         private void InitializeCbFlag()
@@ -207,9 +270,9 @@
         {
             txtDetailResult.Clear();
             cbDetailFlag.SelectedIndex = -1;
-            // The date resets to the current moment, time included; the time part is stripped
-            // again when the DTO is filled.
-            dtpDetailEffective.Value = DateTime.Now;
+            // The date resets to the one chosen for new entries or else to the current moment,
+            // time included; the time part is stripped again when the DTO is filled.
+            dtpDetailEffective.Value = _newEntryDate ?? DateTime.Now;
             txtDetailReferenceRange.Text = string.Empty;
             buttonComments.ClearComments();
         }
